The sphere's jump is unforgiving. A jump press counts only on the exact frame it happens. If Space or the jump touch comes a moment before the sphere touches down, the press is lost. If the player rolls off an edge and presses jump a frame or two late, nothing happens either. Both feel like dropped input, especially on touch screens.

The jump should tolerate that slack. A press made shortly before landing should fire on landing. A press made shortly after rolling off an edge should still jump, without allowing a second jump in mid-air. Both windows should be adjustable and easy to turn off.

Today the jump decision sits in two places. In Update, the ground state comes from three raycasts along rayVector: one at the centre and one at borderSphere to each side along z. If any of them hits within distBetwFloorAndSphere, inAir becomes false and drag is set to 4 unless both side flags are set. Otherwise inAir becomes true and drag is cleared. After that, Update checks Input.GetKeyDown(KeyCode.Space) or _controls.touchUp, calls upForce, and calls tOffDrag. upForce runs the same three raycasts again and applies the UpV impulse only when canMove and jumpB are set and inAir is false. Nothing remembers a press that fails. Nothing remembers that the sphere stood on ground a moment ago.

That is the cause of both problems. Take a keyboard press 0.05 s before touchdown at 60 frames per second. On that frame inAir is true and the probes miss, so upForce does nothing. GetKeyDown is never true again for that press. Three frames later the sphere lands and no jump happens. The edge case is the mirror image: on the first frame the probes miss, inAir flips to true and every later press is refused, even if the player reacted only a frame late.

The fix has two parts. A short jump buffer keeps a press alive for jumpBufferTime seconds after it happens, 0.12 by default, and retries it each Update until it fires or runs out. A coyote window refills to coyoteTime, 0.1 by default, on every grounded frame. It runs down by Time.deltaTime in the air, and while it is above zero a jump is still accepted. Both are public floats, so they show in the inspector next to distBetwFloorAndSphere and borderSphere. Setting either to 0 turns that part off. A press with a zero buffer leaves the timer at 0, so the retry branch never runs. A zero coyoteTime refills the window to 0, so the grace test fails.

The three-ray probe now appears twice, and the new logic needs the same answer in both places, so I move it into one IsGrounded method. Update and the jump path then cannot disagree about what "on the ground" means. Both still use the current rayVector, which Update sets just before probing. The probe stays the same: same rays, same length, same offsets. Only the duplication goes.

The jump itself moves into an ApplyJump method that returns whether the impulse fired. The buffered retry needs that result. A buffered jump lands on a frame where the grounded branch has just set drag to 4, so tOffDrag must run exactly when the jump fires, or the jump is damped. upForce stays public with the same name and no arguments. It calls ApplyJump and ignores the result, so anything that calls upForce still gets an immediate attempt under the same grounded rule as before.

The grounded rule inside ApplyJump keeps the old test: a probe hits and inAir is false, with canMove and jumpB set. This includes today's behaviour that a sphere still within probe range just after a jump may take another impulse. I leave that alone because it is not what the task is about. The new part is the grace test: inAir is true, coyoteTimer is above zero, and the sphere did not get into the air by jumping.

The last condition is what prevents a double jump. Without it, a normal jump would leave the probe range with a nearly full coyote window, and a second press would add another impulse mid-air. So ApplyJump records jumpedFromGround and zeroes coyoteTimer when it fires. While jumpedFromGround is set, the grounded branch does not refill the window. It stays set until the sphere has been seen in the air, tracked by leftGroundSinceJump in the air branch, and then grounded again. A real landing therefore re-arms the window. The frames right after a jump, while the rays still reach the floor, do not.

Here is the earlier landing example under the new code. The press sets jumpBufferTimer to 0.12. The attempt on the press frame fails, and tOffDrag runs as it always did on a press. The next two frames each subtract about 0.0167. On the landing frame about 0.087 is left, the probe hits, inAir is false, and ApplyJump fires. It clears the buffer, and Update clears drag. For the edge example, the sphere rolls off and presses jump four frames later. coyoteTimer is about 0.1 − 4 × 0.0167 ≈ 0.033, jumpedFromGround is false, and the jump fires. A press after about six airborne frames finds the window at zero and is only buffered.

The press path keeps its old shape. It sets the buffer, calls upForce and calls tOffDrag, so an immediate press clears drag exactly as before. The only new step is storing the press, and I store it only while canMove is true. If canMove is false, a press cannot jump now and should not come back later. If the game is paused with time stopped, Time.deltaTime would be zero and a stored press would never expire. Buffered retries call tOffDrag only on success, so a waiting press does not keep stripping drag from a grounded sphere.

Three state changes must throw stored jump help away. The first is a gravity flip. UpSideDown swaps the probe and jump direction, so a press or grace window from the old side must not fire toward the new one. UpSideDown has four early-return branches, so I do not touch them. Instead Update notes isPressButton before the call and clears the buffer and the window if it changed. The second is the pause. SleepSphere clears the buffer and the window, so nothing stored before the pause fires when WakeUpSphere resumes. It keeps jumpedFromGround, so a pause in the frames right after a jump cannot turn into a mid-air jump. The third is a respawn. The birth animation branch in FixedUpdate calls a small ResetJumpAssist, which clears all four fields. The dead handler probably sets playBorn and resets isPressButton on respawn. Start calls the same reset.

pressJump is still set exactly when the impulse is applied, so anything reading it sees a jump the same way. A grace-window jump happens while inAir is already true, so FixedUpdate clears pressJump on its next step. Something that polls the flag, such as the falling cube logic, probably gets a shorter look at it in that case.

There is one edge case I accept. If a jump hits a low ceiling and the sphere never leaves probe range, jumpedFromGround stays set until the next real airborne-then-grounded cycle. That can only withhold a grace window for one edge. It can never grant an extra jump.

A test should cover several things. A press a few frames before touchdown jumps on the landing frame, and a press older than jumpBufferTime does not. A roll-off followed by a press inside coyoteTime jumps. A normal jump followed by a second press just after leaving range does not add an impulse. A flip, a SleepSphere call and a respawn each drop a pending press. With both times set to 0, behaviour matches the present single-frame rule.

@@ -5,6 +5,11 @@
  * the probe and jump direction when gravity is flipped. UpSideDown toggles that flip,
  * DegriseSubLives counts hits and hands death to dead, and SleepSphere and WakeUpSphere freeze and
  * resume motion, stashing the velocity between them.
+ *
+ * Jumps are forgiving in two ways: a press that cannot fire yet is kept for jumpBufferTime
+ * seconds and retried (so pressing just before landing still jumps), and for coyoteTime seconds
+ * after rolling off an edge without jumping a press still jumps. Neither allows a jump in mid-air
+ * after a jump has already been made.
  */
 using UnityEngine;
 
@@ -131,6 +136,28 @@
 	/// </summary>
 	public Vector3 startPosition;
 	
+	/// <summary>
+	/// Seconds a jump press stays stored when it cannot fire yet, for example just before the
+	/// sphere touches down. Update retries it every frame until it fires or runs out. 0 turns
+	/// buffering off.
+	/// </summary>
+	public float jumpBufferTime = 0.12F;
+	
+	/// <summary>
+	/// Seconds after rolling off an edge, without jumping, during which a jump still fires.
+	/// 0 turns the grace window off.
+	/// </summary>
+	public float coyoteTime = 0.1F;
+	
+	// Time left on the stored press and on the grace window.
+	float jumpBufferTimer;
+	float coyoteTimer;
+	
+	// Set when a jump fires; leftGroundSinceJump records that the sphere has since been in the
+	// air, so the next grounded frame counts as a landing and re-arms the grace window.
+	bool jumpedFromGround;
+	bool leftGroundSinceJump;
+	
 		void Start () {
 		
 		_isSomethingUp = (IsSomethingUp) FindObjectOfType(typeof(IsSomethingUp));
@@ -166,6 +193,8 @@
 		upDownVector = -0.01F;
 		
 		startPosition = gameObject.transform.position;
+		
+		ResetJumpAssist();
 		
 	    }
 	
@@ -250,8 +279,11 @@
 	       if(playBorn == true) {
 				// AnimBornSphere always returns true, so the birth clip starts once per playBorn
 				// request.
-				if(AnimBornSphere() == true)
+				if(AnimBornSphere() == true) {
 					playBorn = false;
+					// A respawn starts with no stored press and no grace window.
+					ResetJumpAssist();
+				}
 			}	
 		
 		magntd = gameObject.rigidbody.velocity.magnitude;
@@ -279,16 +311,22 @@
 		
 		rayVector = new Vector3 (0, upDownVector, 0);
 		
-		// Three probes, at the centre and at borderSphere to either side along z, so the sphere
-		// counts as grounded when any one of them hits within distBetwFloorAndSphere.
-		if ((Physics.Raycast(transform.position, rayVector, distBetwFloorAndSphere)) || 
-			(Physics.Raycast(new Vector3(transform.position.x, transform.position.y, transform.position.z - borderSphere), rayVector, distBetwFloorAndSphere)) ||
-			(Physics.Raycast(new Vector3(transform.position.x, transform.position.y, transform.position.z + borderSphere), rayVector, distBetwFloorAndSphere))
-		) {	
-			
-			
+		// Grounded when any of the three probes of IsGrounded hits.
+		if (IsGrounded()) {	
 			
 			inAir = false;
+			
+			// Touching down after a jump that really left the ground ends that jump.
+			if(jumpedFromGround == true && leftGroundSinceJump == true) {
+				jumpedFromGround = false;
+				leftGroundSinceJump = false;
+			}
+			
+			// The grace window is kept full while standing, but not in the frames right after a
+			// jump while the probes still reach the floor.
+			if(jumpedFromGround == false) {
+				coyoteTimer = coyoteTime;
+			}
 			
 		// Drag 4 applies unless both side flags are set; leftForce and rightForce zero it again
 		// while pushing.
@@ -302,6 +340,17 @@
 		else {
 			
 			inAir = true;
+			
+			// Being airborne after a jump lets the next grounded frame count as a landing;
+			// otherwise the grace window just runs down.
+			if(jumpedFromGround == true) {
+				leftGroundSinceJump = true;
+			}
+			
+			coyoteTimer -= Time.deltaTime;
+			if(coyoteTimer < 0) {
+				coyoteTimer = 0;
+			}
 			
 			// Both branches give 0.8, so the air force is the same with or without on-screen
 			// buttons.
@@ -317,19 +366,43 @@
 			tOffDrag();
 		}
 		
+		bool wasFlipped = isPressButton;
+		
 		UpSideDown();
 		
+		// A flip turns the probe and the jump around, so a stored press or grace window from the
+		// old side must not fire on the new one.
+		if(isPressButton != wasFlipped) {
+			jumpBufferTimer = 0;
+			coyoteTimer = 0;
+		}
+		
 		if(isStartAmbientAnimate == true) {
 		
 			AnimateAmbientLight();
 		}
 		
 	
-		// A jump attempt also clears drag; upForce itself applies nothing unless the sphere is
-		// grounded.
+		// A press tries to jump at once and also clears drag. If it cannot fire, it is stored
+		// for jumpBufferTime and retried each frame; a retry clears drag only when the jump
+		// actually fires. Presses while canMove is false are not stored.
 		if(Input.GetKeyDown(KeyCode.Space) || _controls.touchUp == true) {
+			if(canMove == true) {
+				jumpBufferTimer = jumpBufferTime;
+			}else {
+				jumpBufferTimer = 0;
+			}
 			upForce();
 			tOffDrag();
+		}else if(jumpBufferTimer > 0) {
+			if(ApplyJump() == true) {
+				tOffDrag();
+			}else {
+				jumpBufferTimer -= Time.deltaTime;
+				if(jumpBufferTimer < 0) {
+					jumpBufferTimer = 0;
+				}
+			}
 		}
 		
 		
@@ -428,23 +501,65 @@
 		
 		
 	/// <summary>
-	/// Repeats Update's three ground probes with the current rayVector. It applies the UpV impulse
-	/// only if canMove and jumpB are set and the sphere is not in the air, and it marks pressJump.
+	/// Tries a jump right now under the rules of ApplyJump. Update keeps its own presses stored
+	/// and retries them, so a press that fails here may still fire shortly after.
 	/// </summary>
 	public void upForce() {
-		 
-	 if ((Physics.Raycast(transform.position, rayVector, distBetwFloorAndSphere)) || 
-			(Physics.Raycast(new Vector3(transform.position.x, transform.position.y, transform.position.z - borderSphere), rayVector, distBetwFloorAndSphere)) ||
-			(Physics.Raycast(new Vector3(transform.position.x, transform.position.y, transform.position.z + borderSphere), rayVector, distBetwFloorAndSphere))
-
-		) {	
-				
-			if(canMove && jumpB && inAir == false) {
-			pressJump = true;
-			rigidbody.AddForce(0,UpV,0, ForceMode.Impulse);
-			}
-		
-		}
+		
+		ApplyJump();
+	}
+	
+	/// <summary>
+	/// Three probes along the current rayVector, at the centre and at borderSphere to either side
+	/// along z; true when any one of them hits within distBetwFloorAndSphere.
+	/// </summary>
+	bool IsGrounded() {
+		
+		return Physics.Raycast(transform.position, rayVector, distBetwFloorAndSphere) || 
+			Physics.Raycast(new Vector3(transform.position.x, transform.position.y, transform.position.z - borderSphere), rayVector, distBetwFloorAndSphere) ||
+			Physics.Raycast(new Vector3(transform.position.x, transform.position.y, transform.position.z + borderSphere), rayVector, distBetwFloorAndSphere);
+	}
+	
+	/// <summary>
+	/// Applies the UpV impulse if canMove and jumpB are set and the sphere either stands on ground
+	/// (a probe hits and inAir is false) or rolled off an edge less than coyoteTime ago without
+	/// jumping. On success it marks pressJump, spends the grace window and the stored press, and
+	/// returns true.
+	/// </summary>
+	bool ApplyJump() {
+		
+		if(canMove == false || jumpB == false) {
+			return false;
+		}
+		
+		bool onGround = inAir == false && IsGrounded();
+		bool inGrace = inAir == true && coyoteTimer > 0 && jumpedFromGround == false;
+		
+		if(onGround == false && inGrace == false) {
+			return false;
+		}
+		
+		pressJump = true;
+		rigidbody.AddForce(0,UpV,0, ForceMode.Impulse);
+		
+		jumpedFromGround = true;
+		leftGroundSinceJump = false;
+		coyoteTimer = 0;
+		jumpBufferTimer = 0;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets any stored press, the grace window and the jump in progress; used at start and
+	/// when the birth animation plays after a respawn.
+	/// </summary>
+	void ResetJumpAssist() {
+		
+		jumpBufferTimer = 0;
+		coyoteTimer = 0;
+		jumpedFromGround = false;
+		leftGroundSinceJump = false;
 	}
 	
 	/// <summary>
@@ -576,7 +691,8 @@
 	/// <summary>
 	/// Pairs with WakeUpSphere. It stores y and z velocity only while moving, so a second call
 	/// keeps the first values. While flipped it clears the constant force and up but leaves
-	/// isPressButton set.
+	/// isPressButton set. A stored jump press and the grace window are dropped, so neither fires
+	/// after WakeUpSphere.
 	/// </summary>
 	public void SleepSphere() {
 		
@@ -589,6 +705,10 @@
 		Sphere.useGravity = false;
 		canMove = false;
 		
+		// A press or grace window from before the pause must not fire on waking.
+		jumpBufferTimer = 0;
+		coyoteTimer = 0;
+		
 		if(isPressButton == true) {
 			gameObject.constantForce.force = new Vector3(0,0,0);
 			up = false;
